The event sample's HOOK, UNHOOK and VETO commands handle their state poorly. Running HOOK twice subscribes every handler a second time, so each event is printed twice. A single UNHOOK then leaves one set of handlers attached. UNHOOK reads the profile manager afresh instead of using the one HOOK subscribed to.

The quit and close-all handlers also write the veto flag even when not vetoing, which can clear a veto set by another subscriber. VETO claims to veto even when nothing is hooked.

HOOK and UNHOOK should pair cleanly, and the handlers should only ever add a veto.

Today `Hook` subscribes twelve application events and six profile events unconditionally, then prints "hooked". `Unhook` unsubscribes the same eighteen handlers and prints "unhooked". Nothing records whether the handlers are attached. Both are console commands the user can type at any time, so running HOOK twice is easy. Because these are multicast events, the second `+=` adds a second copy of each delegate. After HOOK, HOOK, every idle tick prints "idle" twice. A single UNHOOK removes only one copy, so the handlers keep firing while the user believes they are detached. UNHOOK without a prior HOOK is harmless, since `-=` of a missing delegate does nothing, but it still prints "unhooked", which is misleading.

The second weakness is in `Unhook`. It fetches `Application.UserConfigurationManager` again instead of detaching from the object `Hook` attached to. If that property can hand back a different manager between the two calls, which is probably possible, the six profile unsubscriptions hit the wrong object. The originals then stay live.

I fix both by keeping state in the class next to `s_veto`. A `s_hooked` flag says whether the handlers are attached, and a `s_profiles` field holds the manager that `Hook` subscribed to. `Hook` returns early with "already hooked" when the flag is set. Otherwise it subscribes as before, then stores the manager and sets the flag just before printing "hooked". `Unhook` returns early with "not hooked" when the flag is clear. Otherwise it detaches the profile handlers from `s_profiles`, clears the field and the flag, and prints "unhooked".

I considered a simpler alternative: have `Hook` unsubscribe everything first and then subscribe. That does keep one copy of each delegate. But it hides the redundant command from the user and still leaves the profile-manager mismatch. A flag plus the stored manager makes the pairing explicit and gives the user a clear answer.

The third problem is in `OnBeginCloseAll` and `OnBeginQuit`. Both assign `e.IsVetoed = s_veto`. When vetoing is off, that writes false. If another plug-in's handler ran earlier and vetoed the quit, this sample silently overrides it and lets the quit go ahead. Vetoing is meant to be cumulative: any subscriber may veto, and none should un-veto. The handlers should set `IsVetoed` to true only when `s_veto` is set, and leave it alone otherwise. The console line keeps its current text: "begin quit" or "begin close all", with ", vetoed" appended when this sample vetoes.

`Veto` also ties into the hook state. It toggles `s_veto` and prints "vetoing quit and close-all", but if HOOK has not run, the quit and close-all handlers are not attached and nothing is vetoed. I keep the toggle and its existing message. When the new state is vetoing and `s_hooked` is false, it prints one more line saying the veto takes effect after HOOK. I deliberately leave `s_veto` untouched in `Unhook`. That way a user who vetoes, unhooks and hooks again gets the veto back, which matches the toggle's meaning as a setting rather than a subscription.

Two examples. HOOK, HOOK, UNHOOK, then an idle tick. Today that prints "hooked", "hooked", "unhooked" and then "idle", because one copy of `OnIdle` is still subscribed. With the change it prints "hooked", "already hooked", "unhooked" and nothing on the idle tick. Second example: a quit where another subscriber has already set `IsVetoed` to true and `s_veto` is false. Today this handler resets it to false and the application quits. With the change `IsVetoed` stays true, and the console still shows "begin quit" with no ", vetoed" suffix, since this sample did not veto.

On edge cases: the flag is set only after all subscriptions succeed. If reading `Application.UserConfigurationManager` threw partway through, the flag would stay clear and a later HOOK would retry. Some application events might then be doubled, but that is no worse than today. `s_profiles` is the local `profiles` value captured in `Hook`, so `Unhook` always talks to the same instance. I null the field afterwards so the sample does not pin a manager it no longer listens to. Everything is static and these commands run on the application's command thread, so I add no locking, in keeping with the existing `s_veto` toggle.

Callers are unaffected structurally. The class is registered through `CommandClass`, and the command names, method names and signatures stay the same. The only visible differences are the new "already hooked" and "not hooked" messages, the hint after VETO when unhooked, and the fact that the handlers no longer clear other subscribers' vetoes.

A test should run HOOK twice and check that one event produces one line. It should check that UNHOOK after a double HOOK leaves nothing subscribed, and that UNHOOK without HOOK prints "not hooked". It should also raise BeginQuit with `IsVetoed` already true and `s_veto` false, and assert the flag is still true afterwards. Finally, with `s_veto` true, both handlers should still set it.

@@ -9,10 +9,17 @@
     public static class EventCommands
     {
         private static bool s_veto;
+        private static bool s_hooked;
+        private static UserConfigurationManager s_profiles;
 
         [Command("HOOK")]
         public static void Hook()
         {
+            if (s_hooked)
+            {
+                Console.WriteLine("already hooked");
+                return;
+            }
             Application.SystemVariableChanging += OnSysVarChanging;
             Application.SystemVariableChanged += OnSysVarChanged;
             Application.BeginDoubleClick += OnDoubleClick;
@@ -32,12 +39,19 @@
             profiles.ProfileReset += OnProfileReset;
             profiles.CurrentProfileChanging += OnCurrentProfileChanging;
             profiles.CurrentProfileChanged += OnCurrentProfileChanged;
+            s_profiles = profiles;
+            s_hooked = true;
             Console.WriteLine("hooked");
         }
 
         [Command("UNHOOK")]
         public static void Unhook()
         {
+            if (!s_hooked)
+            {
+                Console.WriteLine("not hooked");
+                return;
+            }
             Application.SystemVariableChanging -= OnSysVarChanging;
             Application.SystemVariableChanged -= OnSysVarChanged;
             Application.BeginDoubleClick -= OnDoubleClick;
@@ -50,13 +64,18 @@
             Application.LeaveModal -= OnLeaveModal;
             Application.BeginExtraction -= OnBeginExtraction;
             Application.EndExtraction -= OnEndExtraction;
-            UserConfigurationManager profiles = Application.UserConfigurationManager;
-            profiles.ProfileSaving -= OnProfileSaving;
-            profiles.ProfileSaved -= OnProfileSaved;
-            profiles.ProfileResetting -= OnProfileResetting;
-            profiles.ProfileReset -= OnProfileReset;
-            profiles.CurrentProfileChanging -= OnCurrentProfileChanging;
-            profiles.CurrentProfileChanged -= OnCurrentProfileChanged;
+            UserConfigurationManager profiles = s_profiles;
+            if (profiles != null)
+            {
+                profiles.ProfileSaving -= OnProfileSaving;
+                profiles.ProfileSaved -= OnProfileSaved;
+                profiles.ProfileResetting -= OnProfileResetting;
+                profiles.ProfileReset -= OnProfileReset;
+                profiles.CurrentProfileChanging -= OnCurrentProfileChanging;
+                profiles.CurrentProfileChanged -= OnCurrentProfileChanged;
+            }
+            s_profiles = null;
+            s_hooked = false;
             Console.WriteLine("unhooked");
         }
 
@@ -65,6 +84,8 @@
         {
             s_veto = !s_veto;
             Console.WriteLine(s_veto ? "vetoing quit and close-all" : "not vetoing");
+            if (s_veto && !s_hooked)
+                Console.WriteLine("veto takes effect after HOOK");
         }
 
         private static void OnSysVarChanging(object sender, SystemVariableChangingEventArgs e) => Console.WriteLine("system variable " + e.Name + " changing");
@@ -80,13 +101,15 @@
 
         private static void OnBeginCloseAll(object sender, BeginCloseAllEventArgs e)
         {
-            e.IsVetoed = s_veto;
+            if (s_veto)
+                e.IsVetoed = true;
             Console.WriteLine("begin close all" + (s_veto ? ", vetoed" : ""));
         }
 
         private static void OnBeginQuit(object sender, BeginQuitEventArgs e)
         {
-            e.IsVetoed = s_veto;
+            if (s_veto)
+                e.IsVetoed = true;
             Console.WriteLine("begin quit" + (s_veto ? ", vetoed" : ""));
         }
 
